The transfer query for the EXPMULTI export always lists the transfers of every bank configured for that algorithm together. A caller should be able to restrict it to one bank, so that a single bank's transfers can be exported alone. Without a restriction, the result must stay as it is.

A80 builds one SELECT over ks_przelew. The joins to sl_bank and ks_export keep transfers whose bank is active and has an export row with algor equal to 'EXPMULTI'. Nothing narrows the result to a particular bank. If two banks are configured for this algorithm, their transfers come back in one list ordered by the padded transfer number, so they can be interleaved. Each row also carries plik and path from its bank's export row, so exporting one bank at a time is a reasonable thing to ask for.

I add a nullable public property, OnlyBankId, and turn it into a WHERE condition on prz.id_sl_bank. A parameter on A80 is the obvious alternative, but A00 calls A80 without arguments, so the value would also have to pass through A00. A property can be set on the object before the run and leaves that call alone. Filtering rows after reading them would move the rule out of the query, and A80 does not read these rows anyway. The property is a long?, so only a number can reach the SQL text.

Suppose transfer 5 belongs to bank 7, transfer 42 belongs to bank 9, and both satisfy the joins. The present query returns both, with sort values "1000000005" and "1000000042". With OnlyBankId set to 7, the new query returns only transfer 5. With OnlyBankId left null, the condition is an empty string and the SQL text is identical to the present one, so both rows come back in the same order.

The condition is added to the existing joins and does not replace them. An id of a bank that is inactive or not configured for EXPMULTI therefore gives an empty result and no error. A test should pin down the unchanged SQL for null, the single-bank result for 7, and the empty result for an unconfigured bank. I assume that id_sl_bank is an integer column, which still has to be checked against the schema.

@@ -10,6 +10,10 @@
 
     public partial class EXPMULTI : AlgorBase
     {
+        // Limits the transfer query to one bank (sl_bank.id). Null lists the transfers of every
+        // bank configured for EXPMULTI. Set it before the export is started.
+        public long? OnlyBankId { get; set; }
+
         public void A80()
         {
             base.SqlSetCommand("SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,idfirm FROM iksys.v_firma_fak ", 0);
@@ -17,10 +21,18 @@
             // The company row must be read into TFirma here, before slot 0 is opened for the
             // transfer query.
             base.TFirma = (object[])base.ReadSelect(0);
+            // Stays empty when no bank is chosen, so the query then covers all configured banks.
+            string bankFilter = "";
+            if (OnlyBankId.HasValue)
+            {
+                bankFilter = "WHERE prz.id_sl_bank = " + OnlyBankId.Value.ToString() + "\r\n                  ";
+            }
             // chr(34) removal strips double quotes. The sort key pads the transfer number to
             // equal-length text, so 5 gives "1000000005" and 42 gives "1000000042", making text
             // order match numeric order.
-            base.s1 = "\r\n                  SELECT prz.id_sl_bank, prz.id_rach_bank, prz.nr_przelewu, prz.kwota, prz.sum_kwota,\r\n                  prz.konto, prz.status, prz.opis, prz.d_przelewu, prz.term_p, prz.zlepr, prz.id_kontr_perso,\r\n                  replace(prz.nr_dowodu,chr(34),''), ex.plik, ex.path, ex.algor, b.bank1||b.bank2||b.bank3 as rbank_firma,\r\n                  rb.bank1||rb.bank2||rb.bank3 as rbank_kontr,\r\n                  replace(coalesce(k.skrot,''),chr(34),'') as skrot,\r\n                  replace(substring(coalesce(k.nazwa1,'') for 35),chr(34),'') as nazwa1,\r\n                  replace(substring(coalesce(k.nazwa2,'') for 35),chr(34),'') as nazwa2,\r\n                  replace(substring(coalesce(k.nazwa3,'') for 35),chr(34),'') as nazwa3,\r\n                  replace(substring(coalesce(k.ulica,'') for 35),chr(34),'') as ulica, replace(coalesce(k.poczta,''),chr(34),'') as poczta, replace(coalesce(k.kod,''),chr(34),'') as kod,\r\n                  replace(coalesce(k.miejsce,''),chr(34),'') as miejsce,\r\n                  (1000000000+nr_przelewu)::text as sort,prz.id\r\n                  FROM ks_przelew prz\r\n                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'\r\n                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'EXPMULTI'\r\n                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id\r\n                  LEFT JOIN kontr k ON kp.id_kontr = k.id\r\n                  LEFT JOIN ka_perso p ON kp.id_perso = p.id\r\n                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id\r\n                  ORDER BY sort\r\n               ";
+            base.s1 = "\r\n                  SELECT prz.id_sl_bank, prz.id_rach_bank, prz.nr_przelewu, prz.kwota, prz.sum_kwota,\r\n                  prz.konto, prz.status, prz.opis, prz.d_przelewu, prz.term_p, prz.zlepr, prz.id_kontr_perso,\r\n                  replace(prz.nr_dowodu,chr(34),''), ex.plik, ex.path, ex.algor, b.bank1||b.bank2||b.bank3 as rbank_firma,\r\n                  rb.bank1||rb.bank2||rb.bank3 as rbank_kontr,\r\n                  replace(coalesce(k.skrot,''),chr(34),'') as skrot,\r\n                  replace(substring(coalesce(k.nazwa1,'') for 35),chr(34),'') as nazwa1,\r\n                  replace(substring(coalesce(k.nazwa2,'') for 35),chr(34),'') as nazwa2,\r\n                  replace(substring(coalesce(k.nazwa3,'') for 35),chr(34),'') as nazwa3,\r\n                  replace(substring(coalesce(k.ulica,'') for 35),chr(34),'') as ulica, replace(coalesce(k.poczta,''),chr(34),'') as poczta, replace(coalesce(k.kod,''),chr(34),'') as kod,\r\n                  replace(coalesce(k.miejsce,''),chr(34),'') as miejsce,\r\n                  (1000000000+nr_przelewu)::text as sort,prz.id\r\n                  FROM ks_przelew prz\r\n                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'\r\n                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'EXPMULTI'\r\n                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id\r\n                  LEFT JOIN kontr k ON kp.id_kontr = k.id\r\n                  LEFT JOIN ka_perso p ON kp.id_perso = p.id\r\n                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id\r\n                  "
+                + bankFilter
+                + "ORDER BY sort\r\n               ";
             SqlSetCommand(base.s1);
             // Rows are not read here.
             base.SqlOpenQuery(0, null);
